Every arena the tests build is a single line of tiles, 3 m apart along z, and the only choice is how many. A tile never has one beside it, there is never a gap, and the start tiles are always adjacent, so area effects, sideways aiming and longer duels cannot be set up. Let a test draw the arena from above as rows of text, with start tiles, gaps and lettered tiles, then find or aim at a tile by its letter and ask which tiles lie within a distance. Refuse a malformed drawing with a clear message. Arenas asked for by count must stay exactly as they are.

The arena has one shape. Create takes a tileCount, passes it to BuildScene, and BuildSceneObjects loops that many times, putting tile i at (0, 0, i * 3). Only the tile at index 1 is turned, by 180 degrees about y; every other tile keeps the identity rotation. The number of tiles is the whole vocabulary a test has for describing the place it runs in.

That is thin for what this scene carries. The same method hangs a TileManager, a TileControl and a TileAreaController on the tiles' root, so tile areas are plainly part of what is under test. In a line, a tile has at most two neighbours and both sit on the z axis. A spell that wrongly covers only the z axis, or misses diagonals, behaves the same there as a correct one. Nor can a test leave a hole between the duellists or place a target to the side.

With the default count of 4, the present loop gives positions z = 0, 3, 6 and 9 with x always 0, view ids 10 to 13, and a half turn on the second tile. No argument to Create can produce a tile at x = 3. A test could move transforms after Create returns, but by then the objects are awake, and whatever the managers read from tile positions on waking has probably been read already. The shape has to be known before the tiles are built.

I considered more numeric parameters, such as a width and a depth. That gives rectangles but no gaps, and it leaves open which cells are the start tiles. A bare array of positions is fully general, but it makes the test author do arithmetic and the reader undo it. A drawing in text is what one would sketch in a comment anyway, so I make the sketch the input: one string per row, '1' and '2' for the start tiles, '#' for an ordinary tile, '.' for a gap, and letters for tiles the test wants to talk about.

The orientation of the drawing needs deciding once. Seen from above, z runs up the page and x to the right, so the last string is the nearest row. The '1' tile is the origin, because the first tile of a line sits at the origin today, and positions a test computes relative to it keep their meaning.

The order of Tiles matters more than it looks. The summary of Create promises that the first two are the start tiles, and the tests rely on it: they use Tiles[1] as the place the opponent fires from. So a drawing is not stored in reading order. The '1' cell comes first, the '2' cell second, and the rest follow from the nearest row outwards, left to right. Wherever the author draws the start tiles, index 0 and index 1 still mean what they meant.

Take the rows "a#b", ".2.", "...", "c1d". The '1' tile is at the origin, '2' at (0, 0, 6), 'c' at (-3, 0, 0), 'd' at (3, 0, 0), 'a' at (-3, 0, 9), the plain tile at (0, 0, 9) and 'b' at (3, 0, 9). Tiles holds them in exactly that order, with view ids 10 to 16. Asking for the tiles within 3 m of '1' gives 'c' and 'd', which no line of tiles could express.

Rotation is the second thing to generalise. The half turn on the second tile makes sense because in a line it points that tile back at the first. The rule behind it is that the start tiles face each other, so I compute the angle from the column and row differences. In a line the first tile gets 0 and the second gets 180, as now. With '2' one column right of '1' and one row further, the angles are 45 and -135 degrees. All other tiles stay unturned.

Asking for a count has to yield the same arena as before, since tests call Create() bare and BuildSceneObjects(4) on a fresh TestArena. Both signatures stay and go through a layout that is one column of count cells. A count of 4 gives z = 0, 3, 6, 9 again, and a count of 0 still gives no tiles, because the line is built without insisting on both start tiles. A count of 1 has nobody to face, so the rotation code falls back to identity when there are fewer than two tiles. The form of Create that takes a layout requires it as its first argument, so a call with no arguments, or one that only names room or opponent, still resolves to the count.

Because a test can call BuildSceneObjects directly, without Create, the layout has to be recorded on the arena inside BuildSceneObjects and not in Create. Otherwise looking a tile up by its mark would work for one way of building the scene and not the other. I move the construction of a single tile into its own method at the same time, since it now takes its place and facing from the layout. Its components, layers, display object and teleport collider are created in the same order as now.

A drawing can be wrong in ways a count cannot, and a silent misreading would be a miserable thing to debug in a test. An unknown character, a '1', '2' or letter used twice, and a missing start tile each throw an ArgumentException that names the mark. This happens while the layout is being made, before any GameControl or room exists. Rows of unequal length are accepted, with the missing right-hand cells counting as gaps, because they have only one sensible reading.

For lookup, a tile is found by its mark, and '#' is refused because it may stand for many tiles. Aiming by mark simply delegates to the existing AimAt with the tile's position. The distance query measures centre to centre, includes tiles exactly at the limit, leaves out the centre tile itself and keeps the order of Tiles, so a test can compare the result with a written-out list.

One existing behaviour I leave alone: building appends to Tiles and never clears it. If a test loads the arena scene twice on the same TestArena, the list holds both sets, and lookup by mark finds the first set, just as an index does today. Changing that would alter what such a test sees, and it has nothing to do with the shape of the arena.

The tests worth having compare a count of 4 with the drawing "#", "#", "2", "1", expecting equal positions and rotations at every index. Another should pin the drawing worked through above, including its order and the 3 m query. A third should place the start tiles diagonally and check that each one's forward direction points at the other. Finally, each malformed drawing should throw: a repeated letter, an unknown character and a missing '2'. How the area spells behave on a wider floor still has to be checked in their own tests; this only makes those tests possible to write.

@@ -14,7 +14,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// An arena as the scene holds it: GameControl, the scene's singletons, a row of tiles, a Photon room that the local
+/// An arena as the scene holds it: GameControl, the scene's singletons, the tiles of a layout, a Photon room that the local
 /// client created and a remote opponent (PhotonRemoteClient) joined. Create() stops after the scene's objects have woken
 /// (SceneControl among them) and before their Start has run;
 /// Spawn() runs frames until both wielders exist (the local one spawned by SceneControl/PlayerManager, the opponent's
@@ -27,7 +27,10 @@
     public GameControl Game;
     public SceneControl Scene;
     public TileManager TileManager;
+    /// <summary>The arena's tiles in the order of its layout: the two start tiles, then the others.</summary>
     public List<Tile> Tiles = new List<Tile>();
+    /// <summary>The layout the scene's tiles were built from.</summary>
+    public TileLayout Layout { get; private set; }
     public PhotonRemoteClient Opponent;
     public int OpponentWielderView;
 
@@ -45,12 +48,19 @@
     /// <summary>Builds the arena with tileCount tiles 3 m apart along z (the first two are the start tiles) and the room with the opponent;
     /// room and opponent add to the properties the room and the opponent have from the Lobby.</summary>
     public static TestArena Create(int tileCount = 4, Hashtable room = null, Hashtable opponent = null)
+    {
+        return Create(TileLayout.Row(tileCount), room, opponent);
+    }
+
+    /// <summary>Builds the arena with its tiles where the layout has them (see TileLayout.FromMap), and the room with the opponent
+    /// as for a row of tiles.</summary>
+    public static TestArena Create(TileLayout layout, Hashtable room = null, Hashtable opponent = null)
     {
         var arena = new TestArena();
         arena.Game = BuildGameControl();
         arena.JoinRoomWithOpponent(room ?? new Hashtable(), opponent ?? new Hashtable());
         PreparePrefabs();
-        arena.BuildScene(tileCount);
+        arena.BuildScene(layout);
         return arena;
     }
 
@@ -104,16 +114,23 @@
             { "P0", (int)AimInput.Head }, { "HP", 100 }, { "G0", false }, { "G1", 1 }, { "G2", false }, { "G3", false } };
     }
 
-    void BuildScene(int tileCount)
-    {
-        EngineLoop.SceneContents[ArenaName] = () => BuildSceneObjects(tileCount);
+    void BuildScene(TileLayout layout)
+    {
+        EngineLoop.SceneContents[ArenaName] = () => BuildSceneObjects(layout);
         SceneManager.LoadScene(ArenaName);
         EngineLoop.RunFrames(1);
     }
 
-    /// <summary>The objects the arena scene holds, awake at the scene's load.</summary>
+    /// <summary>The objects the arena scene holds, awake at the scene's load, with a row of tileCount tiles.</summary>
     public void BuildSceneObjects(int tileCount)
     {
+        BuildSceneObjects(TileLayout.Row(tileCount));
+    }
+
+    /// <summary>The objects the arena scene holds, awake at the scene's load, with the tiles of the layout.</summary>
+    public void BuildSceneObjects(TileLayout layout)
+    {
+        Layout = layout;
         GameObject sceneRoot = Inactive("SceneControl");
         SceneView(sceneRoot, 1);
         Scene = sceneRoot.AddComponent<SceneControl>();
@@ -123,20 +140,9 @@
         Set(TileManager, "m_materialTints", new[] { Color.white, Color.white, Color.white, Color.white });
         tiles.AddComponent<TileControl>();
         tiles.AddComponent<TileAreaController>();
-        for (int i = 0; i < tileCount; i++)
-        {
-            GameObject go = Child(tiles, "Tile" + i);
-            go.transform.position = new Vector3(0f, 0f, i * 3f);
-            go.transform.rotation = i == 1 ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
-            go.layer = LayerMask.NameToLayer("Tile");
-            go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 0.1f, 1.5f);
-            SceneView(go, 10 + i);
-            Tile tile = go.AddComponent<Tile>();
-            Set(tile, "m_displayEffect", Child(go, "Display"));
-            GameObject teleport = Child(go, "Collider");
-            teleport.layer = LayerMask.NameToLayer("Teleport");
-            teleport.AddComponent<BoxCollider>().size = new Vector3(1.5f, 0.2f, 1.5f);
-            Tiles.Add(tile);
+        for (int i = 0; i < layout.Count; i++)
+        {
+            Tiles.Add(BuildTile(tiles, i));
         }
         GameObject managers = Inactive("Managers");
         SceneView(managers, 3);
@@ -174,6 +180,23 @@
         tiles.SetActive(true);
     }
 
+    /// <summary>The layout's tile of that index, with its view, its display effect and the collider teleports aim at.</summary>
+    Tile BuildTile(GameObject tiles, int index)
+    {
+        GameObject go = Child(tiles, "Tile" + index);
+        go.transform.position = Layout.PositionOf(index);
+        go.transform.rotation = Layout.RotationOf(index);
+        go.layer = LayerMask.NameToLayer("Tile");
+        go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 0.1f, 1.5f);
+        SceneView(go, 10 + index);
+        Tile tile = go.AddComponent<Tile>();
+        Set(tile, "m_displayEffect", Child(go, "Display"));
+        GameObject teleport = Child(go, "Collider");
+        teleport.layer = LayerMask.NameToLayer("Teleport");
+        teleport.AddComponent<BoxCollider>().size = new Vector3(1.5f, 0.2f, 1.5f);
+        return tile;
+    }
+
     /// <summary>Lets the opponent instantiate its wielder and runs frames (SceneControl's Start spawns the local wielder)
     /// until both wielders have their wands.</summary>
     public void Spawn()
@@ -338,6 +361,32 @@
         Input.OnPrimaryInput(InputState.Up);
     }
 
+    /// <summary>The tile drawn with that mark in the layout's map: a start tile ('1', '2') or a lettered one.</summary>
+    public Tile TileAt(char mark)
+    {
+        return Tiles[Layout.IndexOf(mark)];
+    }
+
+    /// <summary>The other tiles whose centres are at most that many metres from the centre of the given one, in the order of Tiles.</summary>
+    public List<Tile> TilesWithin(Tile centre, float distance)
+    {
+        var near = new List<Tile>();
+        foreach (Tile tile in Tiles)
+        {
+            if (tile != centre && Vector3.Distance(tile.transform.position, centre.transform.position) <= distance)
+            {
+                near.Add(tile);
+            }
+        }
+        return near;
+    }
+
+    /// <summary>Points the local player's aim at the tile drawn with that mark.</summary>
+    public void AimAt(char mark)
+    {
+        AimAt(TileAt(mark).transform.position);
+    }
+
     /// <summary>Points the local player's aim at a position.</summary>
     public void AimAt(Vector3 target)
     {
@@ -351,4 +400,123 @@
     {
         go.AddComponent<PhotonView>().viewID = id;
     }
+
+    /// <summary>
+    /// Where an arena's tiles stand and which way they face. The first tile is at the origin; the first two are the start
+    /// tiles (the second is the opponent's) and face each other. The other tiles are not turned.
+    /// </summary>
+    public class TileLayout
+    {
+        /// <summary>Metres between the centres of adjacent tiles, along x and along z.</summary>
+        public const float Spacing = 3f;
+
+        public const char LocalStart = '1';
+        public const char OpponentStart = '2';
+        public const char Plain = '#';
+        public const char Gap = '.';
+
+        class Cell
+        {
+            public char Mark;
+            public int Column;
+            public int Row;
+        }
+
+        readonly List<Cell> m_cells = new List<Cell>();
+
+        TileLayout()
+        {
+        }
+
+        public int Count { get { return m_cells.Count; } }
+
+        /// <summary>count tiles in a line along z, starting with the two start tiles.</summary>
+        public static TileLayout Row(int count)
+        {
+            var layout = new TileLayout();
+            for (int i = 0; i < count; i++)
+            {
+                char mark = i == 0 ? LocalStart : i == 1 ? OpponentStart : Plain;
+                layout.m_cells.Add(new Cell { Mark = mark, Column = 0, Row = i });
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The tiles as drawn from above, one string per row: x runs to the right and z up the page, so the last string is
+        /// the nearest row. '1' and '2' are the start tiles, '#' is a tile, '.' a gap, and a letter is a tile to be found by
+        /// that letter. After the start tiles come the others, nearest row first and each row from left to right.
+        /// </summary>
+        public static TileLayout FromMap(params string[] rows)
+        {
+            var cells = new List<Cell>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string drawn = rows[rows.Length - 1 - row];
+                for (int column = 0; column < drawn.Length; column++)
+                {
+                    char mark = drawn[column];
+                    if (mark == Gap)
+                    {
+                        continue;
+                    }
+                    if (mark != Plain && mark != LocalStart && mark != OpponentStart && !char.IsLetter(mark))
+                    {
+                        throw new ArgumentException("The map has an unknown mark '" + mark + "'.", "rows");
+                    }
+                    if (mark != Plain && cells.Exists(cell => cell.Mark == mark))
+                    {
+                        throw new ArgumentException("The map has more than one tile '" + mark + "'.", "rows");
+                    }
+                    cells.Add(new Cell { Mark = mark, Column = column, Row = row });
+                }
+            }
+            var layout = new TileLayout();
+            layout.m_cells.Add(TakeStart(cells, LocalStart));
+            layout.m_cells.Add(TakeStart(cells, OpponentStart));
+            layout.m_cells.AddRange(cells);
+            return layout;
+        }
+
+        static Cell TakeStart(List<Cell> cells, char mark)
+        {
+            Cell start = cells.Find(cell => cell.Mark == mark);
+            if (start == null)
+            {
+                throw new ArgumentException("The map has no start tile '" + mark + "'.", "rows");
+            }
+            cells.Remove(start);
+            return start;
+        }
+
+        /// <summary>The index of the tile drawn with that mark; '#' stands for any number of tiles and finds none.</summary>
+        public int IndexOf(char mark)
+        {
+            int index = mark == Plain ? -1 : m_cells.FindIndex(cell => cell.Mark == mark);
+            if (index < 0)
+            {
+                throw new ArgumentException("The layout has no tile to be found by '" + mark + "'.", "mark");
+            }
+            return index;
+        }
+
+        public Vector3 PositionOf(int index)
+        {
+            Cell origin = m_cells[0];
+            Cell cell = m_cells[index];
+            return new Vector3((cell.Column - origin.Column) * Spacing, 0f, (cell.Row - origin.Row) * Spacing);
+        }
+
+        public Quaternion RotationOf(int index)
+        {
+            if (index > 1 || Count < 2)
+            {
+                return Quaternion.identity;
+            }
+            Cell cell = m_cells[index];
+            Cell facing = m_cells[1 - index];
+            double yaw = Math.Atan2(facing.Column - cell.Column, facing.Row - cell.Row) * 180.0 / Math.PI;
+            return Quaternion.Euler(0f, (float)yaw, 0f);
+        }
+    }
 }
